The automated check mode leaves little trace when its own evidence handling goes wrong. Leftover temporary files from an interrupted write are deleted without a word. A failed evidence write surfaces only as a bare I/O message. An evidence file that is not valid JSON is quietly passed on as raw text. A rejection can name an evidence file that was never written. Whoever reads the run's standard error should be able to see each of these events. The evidence files and the existing rejection line must stay exactly as they are today.

The evidence plumbing in `ExternalTestProof` is deliberately small and quiet. `Clean` creates the results folder and deletes every file matching `prefix + name + "*.tmp"`. `Write` writes to `path + ".tmp"`, deletes the old file and moves the temporary file into place. `Json` reads a file and returns the deserialized object, or the raw text when the serializer throws `ArgumentException`. `Reject` prints one line, `message + " · " + evidence`, to standard error and sets the exit code to 1. None of these paths says anything when it takes its unusual branch, so the run's only diagnostic channel, standard error, stays silent about exactly the cases worth knowing.

Each silent branch hides something concrete. When `Clean` removes a temporary file, an earlier `Write` stopped after creating it and before `Move`, which means a previous write failed or was cut off midway. That fact disappears with the file. When `Write` throws, the caller records `ex.Message` as the `failed` field of its failure evidence. The message is whatever `File.WriteAllText`, `File.Delete` or `File.Move` produced, and it does not say which step failed or whether a half-written temporary file was left behind for the next `Clean` to sweep up. When `Json` falls back to raw text, the comparison evidence for `surface-ui.json`, `clip-preview.json` or `vcarve-export.json` silently becomes a string instead of an object. Anyone reading the result sees text where a structure was expected, with no record of the parser's complaint. When `Reject` names a `failPath`, nothing confirms the file at that path exists. A failing write just before the rejection would leave the rejection pointing at nothing.

I want one small private `Trace` helper that writes a prefixed line to standard error. Standard error is already where `Reject` reports, and it is the only channel that cannot contaminate evidence. The JSON files written through `Write` are read back and compared, so diagnostics must never go into them. A fixed prefix such as "[test-proof] " keeps these lines apart from the rejection line and from anything else the process prints.

In `Clean`, each deleted file gets a line naming the file and the root it came from, and then it is deleted as before. The loop body grows braces, but the set of deleted files and the order of operations stay the same.

In `Write`, the three file operations move into a try block. `IOException` and `UnauthorizedAccessException` are caught, traced and rethrown with a bare `throw;`. The caller therefore still receives the same exception object with the same message, so the `failed` text in the failure evidence does not change. I considered wrapping the exception in a new one that carries the path. That would change the `failed` field, and callers would see a difference they did not ask for. I also avoid exception filters, because I cannot be sure of the compiler version, so two catch blocks share a small helper instead. The trace reports the target path, the text length and whether the temporary file is still on disk. That last point tells the reader whether the next `Clean` will have something to remove. The text length goes through `Text(text)` because `File.WriteAllText` tolerates null contents and the trace must not throw a `NullReferenceException` inside a catch block.

In `Json`, the `ArgumentException` handler binds the exception, traces the path, the text length and the parser's message, and then returns the raw text as before. For example, a `clip-preview.json` containing just `{broken` today yields the string "{broken" and no output. Under the new lines it yields the same string, plus one line on standard error saying the file at that path is not valid JSON, holding 7 chars and kept as raw text, followed by the serializer's message. An empty or missing file still returns null before the try block, so it produces no trace. That is right, because a missing optional result is normal.

In `Reject`, the existing line is printed unchanged. Afterwards, if `evidence` is null, empty or not an existing file, a trace says the rejection names evidence that does not exist. Take a rejection with `failPath` pointing at a results file that was written successfully: the output is exactly today's single line. If that write failed and the file is absent, a second, prefixed line follows. The exit code is still set to 1 in both cases. The comment above `Reject` gets a clause about this warning so it stays accurate.

I leave `Read` alone. The runner descriptors file is read before it is first written, so tracing every missing file there would fill standard error with expected noise. The probe helpers in `AppIdentity` also stay as they are. A test should pin down several things. A leftover `prepare.json.tmp` in the results folder is deleted and reported. Invalid JSON still comes back as its raw text. A `Write` into a read-only target rethrows the original exception. `Reject` with an absent evidence path still sets `Environment.ExitCode` to 1 and prints the original line first.

@@ -34,10 +34,18 @@
         return value ?? "";
     }
 
+    // Diagnostics of the evidence plumbing go to standard error, never into the evidence itself.
+    private static void Trace(string message) {
+        Console.Error.WriteLine("[test-proof] " + message);
+    }
+
     // Makes the evidence folder and removes what an interrupted Write of prefix+name left behind.
     internal static void Clean(string root, string prefix, string name) {
         Directory.CreateDirectory(root);
-        foreach (string file in Directory.GetFiles(root, prefix + name + "*.tmp")) File.Delete(file);
+        foreach (string file in Directory.GetFiles(root, prefix + name + "*.tmp")) {
+            Trace("removing leftover " + Path.GetFileName(file) + " from an interrupted write in " + root);
+            File.Delete(file);
+        }
     }
 
     internal static string Read(string path) {
@@ -54,9 +62,22 @@
 
     internal static void Write(string path, string text) {
         string temp = path + ".tmp";
-        File.WriteAllText(temp, text, new UTF8Encoding(false));
-        if (File.Exists(path)) File.Delete(path);
-        File.Move(temp, path);
+        try {
+            File.WriteAllText(temp, text, new UTF8Encoding(false));
+            if (File.Exists(path)) File.Delete(path);
+            File.Move(temp, path);
+        } catch (IOException ex) {
+            TraceWriteFailure(path, temp, text, ex);
+            throw;
+        } catch (UnauthorizedAccessException ex) {
+            TraceWriteFailure(path, temp, text, ex);
+            throw;
+        }
+    }
+
+    private static void TraceWriteFailure(string path, string temp, string text, Exception ex) {
+        Trace("write of " + path + " failed (" + Text(text).Length + " chars, temp " +
+            (File.Exists(temp) ? "left behind" : "absent") + "): " + ex.GetType().Name + ": " + ex.Message);
     }
 
     internal static string[] ComparisonSurfaces() {
@@ -70,12 +91,19 @@
     internal static object Json(string path) {
         string text = Read(path);
         if (text == "") return null;
-        try { return new JavaScriptSerializer().DeserializeObject(text); } catch (ArgumentException) { return text; }
+        try { return new JavaScriptSerializer().DeserializeObject(text); } catch (ArgumentException ex) {
+            Trace("evidence " + path + " is not valid JSON (" + text.Length + " chars), kept as raw text: " + ex.Message);
+            return text;
+        }
     }
 
-    // A rejected run ends the process with exit code 1 and names its evidence on standard error.
+    // A rejected run ends the process with exit code 1 and names its evidence on standard error,
+    // warning there as well when that evidence file does not exist.
     internal static void Reject(string message, string evidence) {
         Console.Error.WriteLine(message + " · " + evidence);
+        if (string.IsNullOrEmpty(evidence) || !File.Exists(evidence)) {
+            Trace("rejected run names evidence that does not exist: " + Text(evidence));
+        }
         Environment.ExitCode = 1;
     }
 }
